Loading the alarm history reports problems badly. When the history server answers with an empty body or a JSON null, the call hands back null instead of a list, so anything reading the first entry crashes. Every other failure comes back with Code "500" and whatever raw exception text happened to occur, such as a null-reference message when no settings row exists. The history load should always return a list, tell apart the usual failure causes with readable messages, and carry the real HTTP status as Code when the server refuses the request.

Today Get opens a SQLite connection, makes sure the EmsSetting table exists, and takes the first row's UrlMonitorHistory. It combines that with "?uuid=" plus the id, sends one GET, and deserializes the body into a List<HistoryList>. All of this except opening the connection sits inside one try block whose catch turns any exception into a single entry with Code "500", IsError true and the exception's Message. The caller, FetchHistoryList in the view model, passes App.MyId and gets back whatever list comes out.

The first real defect is that the result can be null. The only check on the body is contentString == null, and ReadAsStringAsync does not return null. If the server sends a 200 with an empty body, Newtonsoft's DeserializeObject returns null for the empty input. If it sends the literal text null, the result is certainly null. In both cases result is overwritten with null and returned as is. The doc comment promises a list whose first entry can be checked for IsError, so a null result breaks that promise and will probably crash the view model. A JSON array holding null elements such as [null] has the same problem in a smaller form: it gives a list whose first element is null.

The second weakness is the failure messages. With no EmsSetting row, FirstOrDefault returns null and the property read throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object." An empty UrlMonitorHistory goes on to UrlCombine and the HTTP client and fails with some unrelated message. A refused request throws new Exception(response.ReasonPhrase), and the status number is lost because Code is always "500". When ReasonPhrase is null, the message becomes the generic exception-type text. Timeouts surface as a task-cancelled message, and unreachable hosts as a bare HttpRequestException message.

I want Get to keep its signature and its contract that it never throws, and make sure that contract holds in every case. It should return either real entries or exactly one error entry, never null. The error entries should say what went wrong in words, and for HTTP refusals the Code should be the numeric status, because that is the one place where a code other than "500" carries real information.

I split the method into three stages that return early instead of flowing through one catch-all. The first stage reads the settings inside its own try and using. It only captures the base address, so the database connection is closed before the network call starts rather than held open across an await. Any SQLite failure there becomes a "500" entry with the exception message, including a failure to open the connection, which today happens outside the try. A missing row or an empty or whitespace-only address then gets a fixed message saying the history address is not configured, and no request is sent.

The second stage is the request. The HttpClient and the response are both disposed through using blocks. A non-success status returns an error entry whose Code is ((int)response.StatusCode).ToString(). Its Message is the ReasonPhrase when one is present, and otherwise "HTTP " followed by the number, so the message is never the generic exception-type text. A body that is null, empty or whitespace is reported as an empty response and is not deserialized.

The third stage is the parse. A deserialized null becomes an empty list, which is the same shape a server sending [] already produces today, so callers probably already cope with it. Null elements are filtered out with Where and ToList, both from System.Linq, which the file already imports. JsonException from Newtonsoft is caught separately, and its message is prefixed with a sentence saying the data could not be read. JsonReaderException and JsonSerializationException both derive from it, so malformed JSON and shape mismatches both land there.

For the transport failures I catch TaskCanceledException and HttpRequestException by type. Both live in namespaces the file already imports, System.Threading.Tasks and System.Net.Http. The first gets a fixed timeout message, and the second gets a prefix plus the inner message. A final catch of Exception keeps the never-throws contract for anything else, such as a failure inside UrlCombine, and reports the raw message with "500" as before. The order of the catch clauses matters: the specific types come before Exception, and JsonException and the HTTP exceptions do not share a base class other than Exception, so their order among themselves does not matter.

I considered keeping the one big try and only adding a null check after deserialization. That would fix the crash but leave the missing-settings message as a null-reference text. It would also keep the database connection open across the network call. I also considered setting a shorter HttpClient.Timeout to make the timeout path more useful. That would change how long requests are allowed to run, which nobody asked for, so the default stays and only the message changes. I leave the query string exactly as it is, "?uuid=" plus the id through UrlCombine, so the server sees the same request.

Building the single error entry now happens in many return statements, so I add a small private static Failure(code, message) helper. It returns a new list holding one HistoryList with Code, Message and IsError set. The message texts and the "500" code go into private constants at the top of the class so they sit in one place. Private constants and a static method are not touched by Newtonsoft when it deserializes instances, so the JSON mapping of the public properties is unaffected. The file header comment and the doc comment on Get both describe the old behaviour, "a missing EmsSetting row, a non-success status or malformed JSON returns ... Code "500"", and both need to be rewritten to match.

Two examples show the difference. Suppose the server answers 404 with reason phrase "Not Found". Today the caller gets one entry with Code "500", Message "Not Found" and IsError true. With the new lines it gets Code "404", Message "Not Found" and IsError true. Now suppose the settings table is empty. Today the entry reads Code "500" with Message "Object reference not set to an instance of an object." With the new lines it reads Code "500" with Message "The history address is not configured.", and no HTTP request is made.

A third example covers the crash itself. A 200 response with the body null currently returns null from Get. After the change it returns an empty list. A 200 with an empty or whitespace body returns one error entry with "The history server returned an empty response." A body of [null, {"Id":1}] returns one entry with Id 1 instead of a list whose first element is null.

The caller-visible changes are these: HTTP refusals now report their real status as Code, error messages are rewritten for the known causes, empty bodies become an error entry, and JSON null becomes an empty list instead of null. Title, BodyActive and BodyResponse are untouched. Callers that only look at IsError on the first entry keep working. The view model passes a string id and gets a Task<List<HistoryList>> as before.

Tests should pin down each branch. A missing settings row and a blank UrlMonitorHistory should both give the configured-address message without any request. A 404 and a 503 should give Codes "404" and "503". A non-success response with a null ReasonPhrase should give "HTTP " plus the number. Empty and whitespace bodies should give the empty-response entry. The literal null should give an empty list, and an array containing nulls should have them stripped. Malformed JSON should give the unreadable-data prefix. A cancelled request should give the timeout message. Most importantly, no path should ever return null.

@@ -1,7 +1,8 @@
 /*
  * Loads the alarm history for a device id from a server and gives each entry display strings built
  * from its fields. Get reads the history URL from the local EmsSetting row, sends one GET with the
- * uuid, and deserializes a JSON array of entries. Title, BodyActive and BodyResponse are
+ * uuid, and deserializes a JSON array of entries. Every failure comes back as a single error entry
+ * whose Code and Message say what went wrong. Title, BodyActive and BodyResponse are
  * recomputed on each read and are not stored.
  */
 using EmsMobileApp.Helpers;
@@ -18,6 +19,13 @@
 {
     public class HistoryList
     {
+        private const string DefaultErrorCode = "500";
+        private const string MissingUrlMessage = "The history address is not configured.";
+        private const string EmptyResponseMessage = "The history server returned an empty response.";
+        private const string UnreadableResponseMessage = "The history server returned data that could not be read: ";
+        private const string UnreachableMessage = "The history server could not be reached: ";
+        private const string TimeoutMessage = "The history request timed out.";
+
         public string Code { get; set; }
         public string Message { get; set; }
         public bool IsError { get; set; }
@@ -98,43 +106,86 @@
         }
 
         /// <summary>
-        /// Failures are not thrown. A missing EmsSetting row, a non-success status or malformed
-        /// JSON returns a list holding one entry with Code "500", IsError true and the exception
-        /// message. Callers check the first entry's IsError to tell a failure from real history.
+        /// Failures are not thrown; each returns a list holding one entry with IsError true and a
+        /// message naming the cause. A non-success status carries its numeric HTTP status as Code;
+        /// a missing EmsSetting row or history address, an unreachable server, a timeout, an empty
+        /// body or malformed JSON carry Code "500". A JSON null gives an empty list and null
+        /// entries in the array are dropped. Never returns null. Callers check the first entry's
+        /// IsError to tell a failure from real history.
         /// </summary>
         public static async Task<List<HistoryList>> Get(string uuid)
         {
-            var result = new List<HistoryList>();
+            string baseUrl;
 
-            using (var conn = new SQLiteConnection(App.DatabaseLocation, true))
+            try
             {
-                try
+                using (var conn = new SQLiteConnection(App.DatabaseLocation, true))
                 {
                     conn.CreateTable<EmsSetting>();
-
-                    var url = Utilities.UrlCombine(conn.Table<EmsSetting>().FirstOrDefault().UrlMonitorHistory, "?uuid=" + uuid);
-
-                    using (HttpClient client = new HttpClient())
-                    {
-                        var response = await client.GetAsync(url);
-                        if (!response.IsSuccessStatusCode) { throw new Exception(response.ReasonPhrase); }
-
-                        var contentString = await response.Content.ReadAsStringAsync();
-                        if (contentString == null) { throw new Exception(); }
-
-                        result = JsonConvert.DeserializeObject<List<HistoryList>>(contentString);
-
-                    }
+                    var setting = conn.Table<EmsSetting>().FirstOrDefault();
+                    baseUrl = setting == null ? null : setting.UrlMonitorHistory;
                 }
-                catch (Exception e)
-                {
-                    var model = new HistoryList { Code = "500", Message = e.Message, IsError = true };
-                    result.Add(model);
-                }
-
+            }
+            catch (Exception e)
+            {
+                return Failure(DefaultErrorCode, e.Message);
             }
 
-            return result;
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return Failure(DefaultErrorCode, MissingUrlMessage);
+            }
+
+            try
+            {
+                var url = Utilities.UrlCombine(baseUrl, "?uuid=" + uuid);
+
+                using (HttpClient client = new HttpClient())
+                using (var response = await client.GetAsync(url))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var status = (int)response.StatusCode;
+                        var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? "HTTP " + status : response.ReasonPhrase;
+                        return Failure(status.ToString(), reason);
+                    }
+
+                    var contentString = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(contentString))
+                    {
+                        return Failure(DefaultErrorCode, EmptyResponseMessage);
+                    }
+
+                    var entries = JsonConvert.DeserializeObject<List<HistoryList>>(contentString);
+                    if (entries == null) { return new List<HistoryList>(); }
+
+                    return entries.Where(x => x != null).ToList();
+                }
+            }
+            catch (JsonException e)
+            {
+                return Failure(DefaultErrorCode, UnreadableResponseMessage + e.Message);
+            }
+            catch (TaskCanceledException)
+            {
+                return Failure(DefaultErrorCode, TimeoutMessage);
+            }
+            catch (HttpRequestException e)
+            {
+                return Failure(DefaultErrorCode, UnreachableMessage + e.Message);
+            }
+            catch (Exception e)
+            {
+                return Failure(DefaultErrorCode, e.Message);
+            }
+        }
+
+        private static List<HistoryList> Failure(string code, string message)
+        {
+            return new List<HistoryList>
+            {
+                new HistoryList { Code = code, Message = message, IsError = true }
+            };
         }
 
 
